The scene builders can only make one lone fight at a time. Every enemy or boss creates its own "Player" object and its own zeus and arrow buttons, bars and hit counter, and forces zeus power and the bow on. So a real level cannot be modelled: several enemies and a boss chasing one player, all fed by one set of fight controls. Nor can a level without zeus power or the bow be built. I want a way to build such a level, with the powers chosen per level. Today's single-enemy and single-boss builders should keep behaving exactly as they do.

Right now `Enemy()` and `Boss()` are self-contained fight scenes. `Enemy()` starts by setting `StatesCS.zeuspower` and `StatesCS.bowandarrow` to true and zeroing both hit counts. It then creates a "Player" box collider at (3, 0, 4), builds the villain with its children, and at the end creates a "hit count" text, a "hit count effect" animation, a zeus button, an arrow button and two bar images, all wired into the villain. `Boss()` does the same power reset and builds its own zeus and arrow buttons and bars, but no hit count. That suits a test that looks at one opponent in isolation. It does not suit anything that wants a level.

The cause is that the pieces a level holds once are built per opponent. The player, the fight controls and the power flags are all of that kind. Call `Enemy()` twice and the scene has two objects named "Player" and two zeus buttons. Each villain is wired to its own button, so a hit on one enemy fills a bar no other enemy reads. The villain code probably finds the player through the `player` field, but anything that looks it up by name would now find one of two. And because every builder writes `true` into both power flags, no caller can get a fight where the bow or zeus power is locked. The next builder to run would switch it back on.

The program's main flow already calls `Enemy()` and then `Boss()` one after the other, and the tests call `Boss(weak)` and `Enemy()` alone. All of those must keep getting the same objects in the same order. So the shared pieces have to become optional inputs to the existing builders, with today's behaviour as the default when they are left out.

I am pulling the fight controls into a small nested `Hud` class: the two buttons, the two bars, the hit count text and its animation. A `Controls(bool count = true)` method builds one. The boss never had a hit count, so `Controls(false)` skips those two objects. That lets `Boss()` keep creating exactly the zeus button, arrow button, zeus bar and arrow bar it creates today. With `count` true, the order is hit count, hit count effect, buttons, bars. That is the order `Enemy()` uses now, so a standalone enemy gets its objects in the same sequence as before. I keep the object names the same too, since some script may probably look up "zeus bar" or "arrow button" by name.

The power reset moves into `Powers(bool zeus = true, bool bow = true)`. It sets both flags and zeroes `StatesCS.hitcount` and `StatesCS.arrowhitcount`, the same four writes both builders do today, and it sits next to `SavedGame()` as another piece of game state a scene sets up. The player collider moves into `Player(Vector3 position)`, which makes the same "Player" box collider and places it.

`Enemy` becomes `Enemy(Vector3 position = default(Vector3), GameObject player = null, Hud hud = null)`. When `hud` is null it calls `Powers()` first and `Controls()` after the goon collider, exactly where the old code set the flags and made the controls. When `player` is null it calls `Player(new Vector3(3, 0, 4))`. The rule is that an enemy given a hud belongs to a level, and the level owns the power flags. An enemy without one is a lone fight and sets them as a level would. `Boss` gets optional `hud` and `position` arguments after `weak`, but no `player`. The existing `Scenes.Boss(weak)` and `Scenes.Boss()` calls keep compiling and keep their meaning.

Position needs care. `Make` attaches children by assigning `transform.parent`, and in Unity that keeps a child's world position. If I moved the villain root before building its children, they would be made at the world origin and end up offset from the root. So I set the root position after all children exist, just before returning, and the children move with it. With the default zero vector this is a no-op, so `Enemy()` still leaves the villain at the origin. The tests that fire an arrow from (0, 1, 2) toward it still hit what they hit. The boss gets the same treatment on its own transform. I leave `mid_target` and `target` where they are, because they are free objects the boss moves toward rather than parts of its body.

The level itself is a nested `Level` class holding the player, the hud, an array of enemies and the boss. `Fight(int enemies, bool boss = true, bool zeus = true, bool bow = true)` builds one player at (3, 0, 4) and one set of controls. It then builds the enemies along the road, each a fixed spacing of 10 further along z than the last, all sharing that player and hud, and puts the boss one more step beyond the last enemy. Because the hud is passed, none of the inner builders touch the power flags. `Fight` calls `Powers(zeus, bow)` once at the end, so the flags it was given are the ones that stand. Passing `boss: false` leaves `level.boss` null, for a stretch of road with only goons.

I considered keeping `Enemy()` as is and adding a separate level builder that copies its body with the shared pieces swapped in. That would duplicate around forty lines of child layout that the villain's Start depends on. Any later fix to the layout would then have to be made twice. Threading optional arguments through the existing builders keeps one description of each opponent. The defaults keep the present callers untouched.

Here is one example. Today, two calls to `Enemy()` give two "Player" objects, both at (3, 0, 4), two villains both at the origin, and two zeus buttons. Each villain's `hitbutton` points at a different one, and both power flags are true. Afterwards, `Fight(2)` gives one "Player" at (3, 0, 4), villains at (0, 0, 0) and (0, 0, 10), a boss at (0, 0, 20), and a single zeus button that both villains and the boss reference. A second example: `Fight(1, boss: false, bow: false)` ends with `StatesCS.bowandarrow` false and `StatesCS.zeuspower` true. Today no builder in this file can produce that, since every one writes true into both.

There are edge cases. `Fight(0)` gives just a player, controls and a boss at the origin, which is a reasonable boss arena. A caller who passes a hud built by `Controls(false)` to `Enemy` gets a villain with null `hitcount` and `hitanim`. I note in the summary that enemies want the full controls, and `Fight` always builds them that way. Hit counts are zeroed only once per level, which matches a level sharing one counter. The null checks compare with `==`, which on Unity objects also treats destroyed objects as missing. That is what I want, and I avoid `??` because it would bypass that.

The header comment says each method builds what a scene or prefab would hold. A level assembled from several of them still fits that, but I extend the comment to say the opponents can be built alone or together in one level. Each new summary says which objects are shared and who sets the powers. The `Enemy` and `Boss` summaries also need to say that the powers are only set when they stand alone, or they would become false.

A test on top of this should pin down several things. After `Fight(3)`, all three villains' `hitbutton` and the boss's `hitbutton` are the same object. Every villain's `player` is the level's player. The villains sit at increasing z with the boss last. `Fight(2, zeus: false)` leaves `StatesCS.zeuspower` false after building. The existing boss and enemy tests, which call the builders with no new arguments, are the check that standalone behaviour did not shift.

@@ -1,5 +1,7 @@
 // The host's part of the game's scenes, written in code: each method builds the objects that a scene
 // or prefab would hold and sets the Inspector fields as the scene would. The tests build on these too.
+// Enemies and the boss can be built alone, each a fight of its own, or together in one level that
+// shares a single player, one set of fight controls and the powers the level grants.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 		return Contact("arrow", position, arrow.transform);
 	}
 
+	/// <summary>The player the enemies chase: a collider named as they look it up, at position.</summary>
+	public static GameObject Player(Vector3 position)
+	{
+		var player = Add<BoxCollider>("Player").gameObject;
+		player.transform.position = position;
+		return player;
+	}
+
 	static GameObject[] Bars(string name, int count) => Enumerable.Range(1, count).Select(i => Make(name + " bar " + i, null, false)).ToArray();
 
 	static AudioClip[] Sounds(string name, int count) => Enumerable.Range(1, count).Select(i => new AudioClip { name = name + i }).ToArray();
@@ -52,6 +62,32 @@
 		var b = Make(name, null, false);
 		Make("icon", b.transform, false);
 		return b;
+	}
+
+	/// <summary>The fight controls one screen shows: the zeus and arrow buttons with their bars, and the hit count.</summary>
+	public class Hud
+	{
+		public GameObject hitbutton, arrowbutton;
+		public Image hitbar, arrowhitbar;
+		public Text hitcount;
+		public Animation hitanim;
+	}
+
+	/// <summary>The fight controls, built once so every enemy and the boss of a scene can share them.
+	/// Without count the hit count and its effect are left out, as a boss alone has none; enemies want them.</summary>
+	public static Hud Controls(bool count = true)
+	{
+		var hud = new Hud();
+		if (count)
+		{
+			hud.hitcount = Add<Text>("hit count");
+			hud.hitanim = Anim(Make("hit count effect"), "gonehit");
+		}
+		hud.hitbutton = Button("zeus button");
+		hud.arrowbutton = Button("arrow button");
+		hud.hitbar = Add<Image>("zeus bar");
+		hud.arrowhitbar = Add<Image>("arrow bar");
+		return hud;
 	}
 
 	/// <summary>What earlier play leaves saved: coins, some upgrade levels, life and one unlimited offer.</summary>
@@ -64,6 +100,14 @@
 		PlayerPrefs.SetInt("forearm", 1);
 		PlayerPrefs.SetInt("life", 105);
 		PlayerPrefs.SetInt("ubowandarrow", 1);
+	}
+
+	/// <summary>The powers a level grants, with both hit counts back at zero.</summary>
+	public static void Powers(bool zeus = true, bool bow = true)
+	{
+		StatesCS.zeuspower = zeus;
+		StatesCS.bowandarrow = bow;
+		StatesCS.hitcount = StatesCS.arrowhitcount = 0;
 	}
 
 	/// <summary>The upgrade screen: Armoury with its texts, bars, colour markers, materials and offers.</summary>
@@ -106,13 +150,12 @@
 		return shop;
 	}
 
-	/// <summary>An enemy with the children its Start looks up, set as a level sets zeus power and the bow.</summary>
-	public static villain Enemy()
-	{
-		StatesCS.zeuspower = StatesCS.bowandarrow = true;
-		StatesCS.hitcount = StatesCS.arrowhitcount = 0;
-		var player = Add<BoxCollider>("Player").gameObject;
-		player.transform.position = new Vector3(3, 0, 4);
+	/// <summary>An enemy with the children its Start looks up, at position. Alone, it gets its own player and
+	/// controls and sets zeus power and the bow as a level does; given a level's controls, the level sets them.</summary>
+	public static villain Enemy(Vector3 position = default(Vector3), GameObject player = null, Hud hud = null)
+	{
+		if (hud == null) Powers();
+		if (player == null) player = Player(new Vector3(3, 0, 4));
 		var root = Make("villain");
 		root.AddComponent<CapsuleCollider>();
 		root.AddComponent<SphereCollider>();
@@ -143,20 +186,23 @@
 		v.spirit = Prefab("spirit");
 		v.villaingoon = Add<BoxCollider>("goon collider");
 		v.villaingoon.enabled = false;
-		v.hitcount = Add<Text>("hit count");
-		v.hitanim = Anim(Make("hit count effect"), "gonehit");
-		v.hitbutton = Button("zeus button");
-		v.arrowbutton = Button("arrow button");
-		v.hitbar = Add<Image>("zeus bar");
-		v.arrowhitbar = Add<Image>("arrow bar");
+		if (hud == null) hud = Controls();
+		v.hitcount = hud.hitcount;
+		v.hitanim = hud.hitanim;
+		v.hitbutton = hud.hitbutton;
+		v.arrowbutton = hud.arrowbutton;
+		v.hitbar = hud.hitbar;
+		v.arrowhitbar = hud.arrowhitbar;
+		// Moved last, once its children exist, so they keep their places on it.
+		root.transform.position = position;
 		return v;
 	}
 
-	/// <summary>A boss with the bar layout its Start reads by child index, its clips, buttons and targets.</summary>
-	public static villainCommon Boss(bool weak = true)
-	{
-		StatesCS.zeuspower = StatesCS.bowandarrow = true;
-		StatesCS.hitcount = StatesCS.arrowhitcount = 0;
+	/// <summary>A boss with the bar layout its Start reads by child index, its clips, buttons and targets, at position.
+	/// Alone, it gets its own controls and sets zeus power and the bow; given a level's controls, the level sets them.</summary>
+	public static villainCommon Boss(bool weak = true, Hud hud = null, Vector3 position = default(Vector3))
+	{
+		if (hud == null) Powers();
 		var b = Add<villainCommon>("boss");
 		b.gameObject.AddComponent<AudioSource>();
 		b.initially_weak = weak;
@@ -182,11 +228,38 @@
 		b.sshielded = Sounds("shield", 1);
 		b.spark = Prefab("spark");
 		b.bloodPrefab = Prefab("blood");
-		b.hitbutton = Button("zeus button");
-		b.arrowbutton = Button("arrow button");
-		b.hitbar = Add<Image>("zeus bar");
-		b.arrowhitbar = Add<Image>("arrow bar");
+		if (hud == null) hud = Controls(false);
+		b.hitbutton = hud.hitbutton;
+		b.arrowbutton = hud.arrowbutton;
+		b.hitbar = hud.hitbar;
+		b.arrowhitbar = hud.arrowhitbar;
+		// Moved last, once its body exists, so the body keeps its place on it.
+		b.transform.position = position;
 		return b;
+	}
+
+	/// <summary>How far apart along the road a level places its enemies, and the boss after them.</summary>
+	const float Spacing = 10;
+
+	/// <summary>A fight scene as a level holds it: one player, one set of fight controls, the enemies and the boss.</summary>
+	public class Level
+	{
+		public GameObject player;
+		public Hud hud;
+		public villain[] enemies;
+		public villainCommon boss;
+	}
+
+	/// <summary>A level with the given number of enemies in a row along the road, sharing one player and one set
+	/// of controls, and a weak boss one step beyond the last unless left out. The powers are set once, after
+	/// everything is built, so a level without zeus power or the bow stays without it.</summary>
+	public static Level Fight(int enemies, bool boss = true, bool zeus = true, bool bow = true)
+	{
+		var level = new Level { player = Player(new Vector3(3, 0, 4)), hud = Controls() };
+		level.enemies = Enumerable.Range(0, enemies).Select(i => Enemy(new Vector3(0, 0, i * Spacing), level.player, level.hud)).ToArray();
+		if (boss) level.boss = Boss(true, level.hud, new Vector3(0, 0, enemies * Spacing));
+		Powers(zeus, bow);
+		return level;
 	}
 
 	/// <summary>A trigger zone whose first child, a light, starts hidden.</summary>
